The side-switching test spells out the same group of checks (side number, which model is visible, caption) by hand for each side, and the police side checks less than the gangster side: it never confirms that the gangster car is hidden again. Both sides should be checked alike.

ArrowsChooseTheSideCaptionAndBackdrop verifies a switch to the gangster side with four assertions in a row. It checks that Menu.type is 2, that car is active, that police is inactive, and that the TypeMissions caption reads "Gangster missions". After butPrevActive it repeats the pattern for the police side, but only in part. It checks that Menu.type is 1, that police is active, and that the caption reads "Police missions". Nothing confirms that car is deactivated on the way back. The two sides are checked by copy-pasted lines that have already drifted apart. A later change to either group would probably drift further.

I want one helper inside MainMenuJobs that takes the expected type, the object that should be shown, the one that should be hidden, and the caption. Each switch then becomes a single call. Passing the two GameObjects in as shown and hidden covers both directions with one body, so I don't need a flag and a branch. I keep the backdrop check, Drawn("texGangster"), as its own line after the gangster call. Only one side has a named backdrop to check here, and guessing a police texture name would invent a contract. The helper is an instance method because Get is probably an inherited member of PlayTest. It only calls Assert, Menu.type and Get<GUIText>, which the test already uses.

The no-op checks after butPrev and butNext stay as type-only Assert.Equal lines. Before the first switch I cannot be sure the caption has been set at all, and the comment only claims that the side is unchanged. That comment still describes the test correctly. No check is dropped. The police branch gains Assert.False(car.activeSelf), which follows from the comment's claim that the visible car switches with the side.

Take the click on butPrevActive after the gangster side was chosen. Today it asserts type 1, police.activeSelf true and caption "Police missions". A build that left car active as well would still pass. With the helper, the same click asserts type 1, police shown, car hidden and "Police missions", so that build now fails. The gangster click asserts exactly what it does today.

@@ -47,17 +47,12 @@
 		Click ("butPrev");
 		Assert.Equal (1, Menu.type);
 		Click ("butNextActive");
-		Assert.Equal (2, Menu.type);
-		Assert.True (car.activeSelf);
-		Assert.False (police.activeSelf);
-		Assert.Equal ("Gangster missions", Get<GUIText> ("TypeMissions").text);
+		AssertSide (2, car, police, "Gangster missions");
 		Assert.True (Drawn ("texGangster"));
 		Click ("butNext");
 		Assert.Equal (2, Menu.type);
 		Click ("butPrevActive");
-		Assert.Equal (1, Menu.type);
-		Assert.True (police.activeSelf);
-		Assert.Equal ("Police missions", Get<GUIText> ("TypeMissions").text);
+		AssertSide (1, police, car, "Police missions");
 	}
 
 	[Theory]
@@ -87,6 +82,17 @@
 		// Run returns false for this click, and the quit request is recorded.
 		Assert.False (game.Run ("click butExit"));
 		Assert.True (Application.quitRequested);
+	}
+
+	/// <summary>
+	/// Checks the chosen side, that only its menu model is shown, and its caption.
+	/// </summary>
+	void AssertSide (int type, GameObject shown, GameObject hidden, string caption)
+	{
+		Assert.Equal (type, Menu.type);
+		Assert.True (shown.activeSelf);
+		Assert.False (hidden.activeSelf);
+		Assert.Equal (caption, Get<GUIText> ("TypeMissions").text);
 	}
 }
 
